The voxelizer can only produce solid objects: every voxel between the lower and upper surface of the mesh is set, so an object meant to be hollow when it is broken open or entered has to be modelled with inner walls. We want a public setting for a wall thickness in whole voxels, measured along the X, Y and Z axes, that leaves the voxels deeper inside empty. The wall must be closed all round, also where a single-sided fill ends at the edge of the SVO box. Zero or less keeps today's solid result, and zero is the default.

The fill works column by column. For each x and z it walks the sorted borders, and whenever it is inside and meets a top border it sets every voxel from the ceiling of the previous border to the floor of this one. If the column ends on a bottom border and fillOver is on, it also sets everything up to the last index of the box. FillColumn is a bare loop that calls svo.Set with true, so nothing between two borders can stay empty. The two existing switches, fillOver and fillUnder, only decide which sides get filled, not how deep the filling goes.

A hollow result cannot be decided inside that walk. Keeping only the first and last few voxels of each column gives a floor and a ceiling, but a vertical wall belongs to columns that are full along their whole height, and those would be emptied as well. Whether a voxel is part of a wall depends on the neighbouring columns, and some of them have not been processed yet when the loop reaches a given x and z. So the filled parts of all columns have to be known first, and the voxels written afterwards.

I therefore want two passes when a thickness is asked for. The first is the present loop, except that FillColumn records the range instead of writing it. The second visits each column again and writes only the voxels that have an empty one within the thickness along one of the six axis directions. Without a thickness no ranges are collected, and FillColumn runs the same loop of Set calls as now.

Another way is to fill the tree solid and then clear the inside. That means reading voxels back while changing the same tree, so a cleared voxel would look like outside space to the next one unless a copy is kept. It also builds nodes only to remove them again. A full three-dimensional array of flags would avoid that, but its size grows with the whole box. A column normally has only a few filled ranges, so a short list of start and end indices per column is much lighter, and vec2<int> already serves as an integer pair here.

Take a solid block whose borders lie at 1.5 and 6.5 in every column with x and z from 2 to 6. Today each of those 25 columns gets indices 2 to 6, which makes 125 voxels. With a thickness of 1, the voxel at 4, 4, 4 is two steps from both ends of its range and all four neighbouring columns are filled at that height, so it stays empty. The voxel at 2, 4, 4 has nothing in column 1, 4, so it is written. The 27 voxels of the inner three by three by three block are left out and 98 remain.

The same block shows what larger values do. With a thickness of 2 only the centre voxel has two filled voxels on every side, so 124 are written. With 3 no voxel is deep enough and the result is the full 125. An object thinner than its two walls thus simply stays solid, which is what I expect from such a setting, and no special case is needed for it.

Ranges in one column can touch, and this needs care. Suppose one body spans from 0.5 to 2.5 and another, right on top of it, from 2.6 to 5.5. The present code sets 1 to 2 and then 3 to 5, with no empty voxel between them. If I kept those as two ranges, voxels 2 and 3 would each look like the end of a body, and a thickness of 1 would leave a plate across the cavity. So a range that starts no later than one past the previous end is joined to it, here giving 1 to 5. The borders are sorted, so the previous range is always the last in the list.

A range can also be empty. Borders at 2.2 and 2.8 give a start of 3 and an end of 2, and today's loop then does nothing. The recording has to skip that case explicitly, since otherwise a reversed pair would end up in the list and could spoil the joining of the next one.

For single-sided fills I have to settle what lies beyond the box. I count it as empty. A ground that fills indices 0 to 9 in a column far from the sides then keeps 0, 1, 8 and 9 at a thickness of 2 and leaves 2 to 7 empty, and the columns at the sides of the box form walls. The alternative, treating the outside as filled, would leave a crust open at the bottom. A closed wall is the simpler promise and follows from the same test everywhere, so the column lookup just answers false outside the matrix.

Measuring along the axes rather than diagonally is a deliberate limit. No emptied voxel shares a face with outside space, though one may touch it at an edge or a corner. The setting's comment should state how the distance is measured. The cost is up to four column lookups per step of thickness for each voxel that is deep enough vertically, and the search stops at the first empty neighbour.

The setting is a public int next to the other public options, with zero as its default. The tests that set voxelsPerUnit and maxDepth on this class leave it alone, so they keep getting the solid fill. The class summary says each column is filled between the borders, which is no longer the whole story, so it gets a sentence about the shell.

Tests should pin the block at thicknesses 0, 1, 2 and 3 with 125, 98, 124 and 125 voxels, and a negative value behaving like zero. Two stacked bodies without an empty voxel between them should show no plate in the middle. A flat mesh with only fillUnder should get its floor at index 0. It is also worth checking that a recycled result switched from solid to hollow has an empty inside, because that relies on Create clearing the tree, as the solid fill probably does already.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Class made to convert a mesh to an SVO tree: the mesh triangles are rasterized column by column on the XZ plane,
 /// and each column is filled along the Y axis between the mesh borders. Works for volumetric, closed meshes.
+/// Optionally, only a shell of the filled volume is kept (see <see cref="shellThickness"/>).
 /// </summary>
 public class SimpleMeshVoxelizer : MeshVoxelizer
 {
@@ -34,6 +35,13 @@
     /// like ground/terrain/decal, but do not set this to <c>false</c> for any other object or you will encounter issues.
     /// </summary>
     public bool fillUnder = true;
+
+    /// <summary>
+    /// Thickness in voxels of the shell to keep, <c>0</c> or less for a solid result. Filled voxels that have no empty voxel
+    /// within this distance along the X, Y and Z axes are left empty. The outside of the SVO box counts as empty, so the
+    /// shell is also closed where a single-sided fill reaches the box edge.
+    /// </summary>
+    public int shellThickness = 0;
 
     /// <summary>
     /// Widens each triangle's bounding box in the iterator so that integer cells on its edges are
@@ -106,6 +114,9 @@
         // space at voxel centers.
         Vector3 pivotOffset = -(boundsOffset + 0.5f * new Vector3(voxelLength, voxelLength, voxelLength));
         svo.Create(xyzVoxlesCount, maxDepth, voxelsPerUnit, pivotOffset);
+        // A shell depends on the neighbouring columns, so the filled spans of all columns are collected first.
+        List<vec2<int>>[,] filledSpans = shellThickness > 0
+            ? new List<vec2<int>>[resultSvoXyzVoxlesCount.x, resultSvoXyzVoxlesCount.z] : null;
         for (int x = resultSvoXyzVoxlesCount.x - 1; x >= 0; x--)
         {
             for (int z = resultSvoXyzVoxlesCount.z - 1; z >= 0; z--)
@@ -133,7 +144,7 @@
                     {
                         // Fills from above the previous border up to this top border. Ceil and
                         // floor keep only whole voxels within that span.
-                        FillColumn(svo, x, z, Mathf.CeilToInt(yMin), Mathf.FloorToInt(border.y));
+                        FillColumn(svo, filledSpans, x, z, Mathf.CeilToInt(yMin), Mathf.FloorToInt(border.y));
                     }
                     yMin = border.y;
                     isInside = !border.topBorder;
@@ -141,7 +152,17 @@
                 // Count is at least 1 here, because lists are only created when a border is added.
                 if (fillOver && !borders[count - 1].topBorder)
                 {
-                    FillColumn(svo, x, z, Mathf.CeilToInt(yMin), resultSvoXyzVoxlesCount.y - 1);
+                    FillColumn(svo, filledSpans, x, z, Mathf.CeilToInt(yMin), resultSvoXyzVoxlesCount.y - 1);
+                }
+            }
+        }
+        if (filledSpans != null)
+        {
+            for (int x = resultSvoXyzVoxlesCount.x - 1; x >= 0; x--)
+            {
+                for (int z = resultSvoXyzVoxlesCount.z - 1; z >= 0; z--)
+                {
+                    FillColumnShell(svo, filledSpans, x, z);
                 }
             }
         }
@@ -152,12 +173,85 @@
 
     #region Private
 
-    void FillColumn(SparseVoxelOctree svo, int x, int z, int yMin, int yMax)
-    {
+    /// <summary>
+    /// Fills a part of a column, or only records it when <paramref name="filledSpans"/> is given.
+    /// </summary>
+    void FillColumn(SparseVoxelOctree svo, List<vec2<int>>[,] filledSpans, int x, int z, int yMin, int yMax)
+    {
+        if (filledSpans != null)
+        {
+            AddSpan(filledSpans, x, z, yMin, yMax);
+            return;
+        }
         for (int y = yMin; y <= yMax; y++)
         {
             svo.Set(x, y, z, true);
         }
+    }
+
+    /// <summary>
+    /// Records a filled part of a column. Parts come in ascending y order, and one that leaves no empty voxel after the
+    /// previous part is joined to it.
+    /// </summary>
+    void AddSpan(List<vec2<int>>[,] filledSpans, int x, int z, int yMin, int yMax)
+    {
+        if (yMin > yMax)
+        {
+            return;
+        }
+        List<vec2<int>> spans = filledSpans[x, z];
+        if (spans == null)
+        {
+            filledSpans[x, z] = spans = new List<vec2<int>>();
+        }
+        int last = spans.Count - 1;
+        if (last >= 0 && yMin <= spans[last].y + 1)
+        {
+            spans[last] = new vec2<int>(spans[last].x, yMax);
+        }
+        else
+        {
+            spans.Add(new vec2<int>(yMin, yMax));
+        }
+    }
+
+    /// <summary>
+    /// Fills the voxels of a column that are within the shell thickness of an empty voxel.
+    /// </summary>
+    void FillColumnShell(SparseVoxelOctree svo, List<vec2<int>>[,] filledSpans, int x, int z)
+    {
+        List<vec2<int>> spans = filledSpans[x, z];
+        if (spans == null)
+        {
+            return;
+        }
+        foreach (vec2<int> span in spans)
+        {
+            for (int y = span.x; y <= span.y; y++)
+            {
+                bool isCore = y - span.x >= shellThickness && span.y - y >= shellThickness;
+                for (int i = 1; isCore && i <= shellThickness; i++)
+                {
+                    isCore = IsFilled(filledSpans, x - i, y, z) && IsFilled(filledSpans, x + i, y, z)
+                        && IsFilled(filledSpans, x, y, z - i) && IsFilled(filledSpans, x, y, z + i);
+                }
+                if (!isCore)
+                {
+                    svo.Set(x, y, z, true);
+                }
+            }
+        }
+    }
+
+    bool IsFilled(List<vec2<int>>[,] filledSpans, int x, int y, int z)
+    {
+        // Columns outside of the SVO box count as empty.
+        if (x < 0 || z < 0 || x >= filledSpans.GetLength(0) || z >= filledSpans.GetLength(1))
+        {
+            return false;
+        }
+        List<vec2<int>> spans = filledSpans[x, z];
+        return spans != null && spans.Exists(span => y >= span.x && y <= span.y);
     }
 
     /// <summary>
